The reference data cache can call itself valid when one of its files is damaged. IsCacheValid looks only at existence and age, and a save that is cut short leaves a partial file with a fresh write time, so the cache passes for up to 30 days while the list in it cannot be loaded.

An interrupted or failed save should leave the previous list intact, with no leftover files piling up. IsCacheValid should return false, with a logged warning, when any of the three files is unparsable or holds no entries. File names and JSON format must stay as they are.

The weakness sits between two halves of this class that do not agree on what a good cache is. IsCacheValid takes the oldest of the three last-write times and compares its age with _cacheValidityPeriod, which is 30 days. Nothing in that calculation looks inside a file. The Get methods do look inside, and the comment in GetCachedVendorsAsync says that malformed JSON ends in a null return. So a damaged file can be valid by the first measure and useless by the second.

The damage has an obvious source in the same class. Each Cache method serializes its list and hands the text to File.WriteAllTextAsync on the real cache path. That call truncates the existing file first and then fills it. If the process is killed or the disk fills up in between, the old list is already gone and the new one is incomplete. Worse, the truncated file carries a current write time, so the age check regards it as the freshest of the three.

Take a concrete case. The RSC and POS files are 10 days old, and a vendors save dies after writing only an opening bracket and half an object. Under the present lines the oldest age is 10 days, 10 is within 30, and IsCacheValid returns true. GetCachedVendorsAsync then fails to parse the text and returns null. A caller that skips its network fetch because the cache is valid probably ends up with no vendors, and this can repeat until the RSC and POS files pass the limit some 20 days later.

I want to fix both halves. Making the save safe stops this class from producing such files, but it does nothing for a file that is already damaged on a user's machine or gets damaged by something else. Making the check stricter catches those, but on its own it still lets an interrupted save destroy a good list. Together they mean that the previous list survives a bad save and that whatever damage remains is reported honestly.

For the save, I write the complete JSON to a separate file in the same folder, flush it to disk, and then move it over the real path with File.Move and overwrite set to true. Keeping both files in one folder means they are normally on the same volume, so the move is a rename and not a copy. A reader opening the real path then finds either the old list or the new one. The moved file keeps the write time it got moments earlier, so a successful save still refreshes the age that IsCacheValid reads.

The same interrupted save now plays out differently. Suppose vendors.json is 12 days old and complete when a new save dies halfway. The half-written text is in the temporary file, vendors.json is untouched, its age is still 12 days, and with the other two files at 10 days the cache stays valid and the vendors still load. If the failure is an exception and not a crash, the temporary file is deleted and the exception is rethrown, so the existing catch in the Cache method logs it just as it logs a failed write today.

Each save gets its own temporary name through a Guid. A fixed name would be simpler and would never accumulate, but two overlapping saves could then share it, and on some platforms one could move a file into place that the other is still filling. With unique names the overlap is harmless: each save moves a complete file and the last move wins.

The price of unique names is that a killed process leaves one behind, so the constructor clears them. I limit this to names that begin with one of the three cache file names and end in the temporary extension, because I do not know that the folder belongs to this class alone. I also leave anything younger than a day, since a second running instance may be in the middle of a save. The folder creation just above it is allowed to throw out of the constructor, but tidying up is not important enough for that, so its errors are only logged.

For the check, I considered parsing with JsonDocument and testing for a non-empty array. That catches truncation, but it accepts an array whose elements do not bind to Vendor, and the getter would still return null for it. Deserializing to the actual list type asks exactly the question that matters. I route the check and the three getters through one small parsing method so that they cannot drift apart again.

An empty array deserves its own decision. The getter returns an empty list for it, and I leave that alone. The vendors save refuses to store an empty list, and the comment there says this is so that an empty result never wipes the cache, so an empty file on disk is not something this class means to produce. Counting it as unusable in IsCacheValid follows the same rule. A literal null in the file is handled the same way, because the parsed list is null.

The cost is that IsCacheValid now reads and parses up to three files synchronously. The method is not async and its signature has to stay, so I keep the reads synchronous. I put the age comparison first, so an expired cache is rejected without opening anything, and the first unusable file ends the evaluation. Vendors, RSCs and POS systems are reference lists and probably small, so I accept parsing them once more, though it is worth checking that no caller runs this check in a tight loop.

On the error paths, malformed JSON is caught per file, so the warning can name the file at fault. I/O and access errors are left to the existing catch in IsCacheValid, whose comment already says that any such error counts as an invalid cache. One consequence is new: a file locked by another process used to pass on its timestamps and now makes the check return false. That seems right, because the getter could not read it at that moment either.

The stored format does not move. SerializeToUtf8Bytes with the same _jsonOptions gives the same indented JSON, and File.WriteAllTextAsync already writes UTF-8 without a byte order mark. Existing files therefore stay readable, and the three file names do not change. On Windows, a move onto a file that a reader is holding open can fail. Overwriting in place can fail there too, and in the new form the old list remains and the error is logged.

Tests should pin down a few things. With three good recent files, IsCacheValid is true, and replacing any one of them with truncated text, an empty array or a literal null makes it false. With one good file older than 30 days it remains false. After a normal save the folder holds no temporary file and the list reads back. For a failed save, making the target path a directory forces the move to fail, and the test can assert that no temporary file remains. The paths come from the user's application-data folder, so such tests need some care to keep away from real data.

@@ -1,11 +1,14 @@
 /*
  * Keeps vendors, RSCs and POS systems as three separate JSON files in a folder under the user's
  * application-data directory. The constructor builds the file paths and creates the folder.
- * IsCacheValid requires all three files to exist and the oldest of their last-write times to be
- * within 30 days. The Get methods only read and deserialize a file, returning null when it is
- * missing or unreadable, and they never check its age. The Cache methods overwrite one file each
- * and skip null or empty lists. All of them log failures instead of throwing, and every read and
- * write shares one set of JSON options.
+ * IsCacheValid requires all three files to exist, the oldest of their last-write times to be
+ * within 30 days, and each file to parse into a list with at least one entry. The Get methods only
+ * read and deserialize a file, returning null when it is missing or unreadable, and they never
+ * check its age. The Cache methods replace one file each and skip null or empty lists. A new list
+ * is written to a temporary file in the same folder and moved into place only once it is complete,
+ * so an interrupted save leaves the previous list intact. The constructor clears temporary files
+ * that a crashed process left behind. All of them log failures instead of throwing, and every read
+ * and write shares one set of JSON options.
  */
 using AlveTro.Common.Enums;
 using AlveTro.Data.Entities.Models;
@@ -31,6 +34,18 @@
     private readonly TimeSpan _cacheValidityPeriod = TimeSpan.FromDays(30);
 
     /// <summary>
+    /// Ends the name of every file that is still being written. Such a name starts with the name of
+    /// the cache file it is meant to replace.
+    /// </summary>
+    private const string TempFileExtension = ".tmp";
+
+    /// <summary>
+    /// A temporary file older than this belongs to a save that never finished. Younger ones are left
+    /// alone because another running instance may still be writing them.
+    /// </summary>
+    private static readonly TimeSpan _abandonedTempFileAge = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Reads and writes share these options. Case-insensitive property matching lets a file still
     /// bind if its property names differ in casing, while indentation only affects the file's
     /// layout and size.
@@ -59,6 +74,9 @@
             Directory.CreateDirectory(_cacheDirectory);
             _logger.LogInformation("Created reference data cache directory: {Directory}", _cacheDirectory);
         }
+
+        // Failures here are only logged, since leftovers do not affect the cache files themselves.
+        RemoveAbandonedTempFiles();
     }
 
     public bool IsCacheValid()
@@ -80,14 +98,20 @@
             var rscsAge = File.GetLastWriteTime(_rscsCacheFile);
             var posSystemsAge = File.GetLastWriteTime(_posSystemsCacheFile);
 
-            // Cache is valid if all files are newer than 30 days
+            // Cache is valid if all files are newer than 30 days and each one holds a usable list
             var oldestFile = new[] { vendorsAge, rscsAge, posSystemsAge }.Min();
             // For example, files written 10, 25 and 40 days ago give an oldest age of 40 days,
             // which exceeds 30 and marks the cache invalid. A write time later than now gives a
-            // negative age, which still passes the check.
+            // negative age, which still passes the age check.
             var cacheAge = DateTime.Now - oldestFile;
 
-            var isValid = cacheAge <= _cacheValidityPeriod;
+            // A damaged file can have a recent write time, so age alone is not enough. The age
+            // comes first so that an expired cache is rejected without reading any file, and the
+            // first unusable file ends the evaluation.
+            var isValid = cacheAge <= _cacheValidityPeriod
+                && HasUsableContent<Vendor>(_vendorsCacheFile)
+                && HasUsableContent<Rsc>(_rscsCacheFile)
+                && HasUsableContent<PointOfSaleSystem>(_posSystemsCacheFile);
             _logger.LogInformation("Reference data cache validity check: {IsValid} (age: {Days} days)",
                 isValid, cacheAge.TotalDays);
 
@@ -114,7 +138,7 @@
             var json = await File.ReadAllTextAsync(_vendorsCacheFile);
             // Malformed JSON throws and is caught below, returning null. A literal null in the
             // file also yields null, and an empty array yields an empty list.
-            var vendors = JsonSerializer.Deserialize<List<Vendor>>(json, _jsonOptions);
+            var vendors = ParseItems<Vendor>(json);
 
             if (vendors != null)
             {
@@ -145,7 +169,7 @@
             }
 
             var json = await File.ReadAllTextAsync(_rscsCacheFile);
-            var rscs = JsonSerializer.Deserialize<List<Rsc>>(json, _jsonOptions);
+            var rscs = ParseItems<Rsc>(json);
 
             if (rscs != null)
             {
@@ -176,7 +200,7 @@
             }
 
             var json = await File.ReadAllTextAsync(_posSystemsCacheFile);
-            var posSystems = JsonSerializer.Deserialize<List<PointOfSaleSystem>>(json, _jsonOptions);
+            var posSystems = ParseItems<PointOfSaleSystem>(json);
 
             if (posSystems != null)
             {
@@ -205,11 +229,10 @@
                 return;
             }
 
-            var json = JsonSerializer.Serialize(vendors, _jsonOptions);
-            // The whole file is overwritten and its write time refreshed. Because each file ages
-            // independently, refreshing only vendors leaves the RSC and POS files' ages unchanged
-            // for IsCacheValid.
-            await File.WriteAllTextAsync(_vendorsCacheFile, json);
+            // The whole file is replaced and its write time refreshed, or on failure the previous
+            // file stays as it was. Because each file ages independently, refreshing only vendors
+            // leaves the RSC and POS files' ages unchanged for IsCacheValid.
+            await ReplaceCacheFileAsync(_vendorsCacheFile, vendors);
 
             _logger.LogInformation("Cached {Count} vendors to {File}", vendors.Count, _vendorsCacheFile);
         }
@@ -231,8 +254,7 @@
                 return;
             }
 
-            var json = JsonSerializer.Serialize(rscs, _jsonOptions);
-            await File.WriteAllTextAsync(_rscsCacheFile, json);
+            await ReplaceCacheFileAsync(_rscsCacheFile, rscs);
 
             _logger.LogInformation("Cached {Count} RSCs to {File}", rscs.Count, _rscsCacheFile);
         }
@@ -256,8 +278,7 @@
                 return;
             }
 
-            var json = JsonSerializer.Serialize(posSystems, _jsonOptions);
-            await File.WriteAllTextAsync(_posSystemsCacheFile, json);
+            await ReplaceCacheFileAsync(_posSystemsCacheFile, posSystems);
 
             _logger.LogInformation("Cached {Count} POS systems to {File}", posSystems.Count, _posSystemsCacheFile);
         }
@@ -266,4 +287,111 @@
             _logger.LogError(ex, "Error caching POS systems");
         }
     }
+
+    /// <summary>
+    /// The validity check and the Get methods both parse through here, so a file that passes the
+    /// check is one the matching Get method can load.
+    /// </summary>
+    private static List<T>? ParseItems<T>(string json)
+    {
+        return JsonSerializer.Deserialize<List<T>>(json, _jsonOptions);
+    }
+
+    /// <summary>
+    /// Returns true when the file parses into a list with at least one entry. I/O errors are not
+    /// caught here; IsCacheValid reports them as an invalid cache.
+    /// </summary>
+    private bool HasUsableContent<T>(string cacheFile)
+    {
+        try
+        {
+            var items = ParseItems<T>(File.ReadAllText(cacheFile));
+            if (items != null && items.Count > 0)
+            {
+                return true;
+            }
+
+            // The Cache methods never store an empty list, so an empty file is not a real result.
+            _logger.LogWarning("Reference data cache file holds no entries: {File}", cacheFile);
+            return false;
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Reference data cache file is damaged: {File}", cacheFile);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the list to a temporary file beside the cache file and then moves it into place.
+    /// Until the move, the previous cache file is not touched. Errors are passed on to the caller
+    /// after the temporary file has been cleaned up.
+    /// </summary>
+    private async Task ReplaceCacheFileAsync<T>(string cacheFile, List<T> items)
+    {
+        var content = JsonSerializer.SerializeToUtf8Bytes(items, _jsonOptions);
+
+        // A unique name keeps overlapping saves from writing into each other's file.
+        var tempFile = $"{cacheFile}.{Guid.NewGuid():N}{TempFileExtension}";
+
+        try
+        {
+            await using (var stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await stream.WriteAsync(content);
+                // The data must be on disk before the move makes this the live cache file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempFile, cacheFile, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempFile);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Failures are only logged, so they never hide the error that made the save fail.
+    /// </summary>
+    private void DeleteTempFile(string tempFile)
+    {
+        try
+        {
+            File.Delete(tempFile);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error deleting temporary cache file: {File}", tempFile);
+        }
+    }
+
+    /// <summary>
+    /// Deletes temporary files left by a process that ended in the middle of a save. Only names
+    /// derived from the three cache files are considered.
+    /// </summary>
+    private void RemoveAbandonedTempFiles()
+    {
+        try
+        {
+            var cutoff = DateTime.Now - _abandonedTempFileAge;
+
+            foreach (var cacheFile in new[] { _vendorsCacheFile, _rscsCacheFile, _posSystemsCacheFile })
+            {
+                var pattern = $"{Path.GetFileName(cacheFile)}.*{TempFileExtension}";
+                foreach (var tempFile in Directory.GetFiles(_cacheDirectory, pattern))
+                {
+                    if (File.GetLastWriteTime(tempFile) < cutoff)
+                    {
+                        DeleteTempFile(tempFile);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error looking for abandoned temporary cache files");
+        }
+    }
 }
